When a game client appearance is built from its transport form, three conversions run at the same time, but if two or three of them fail the caller learns of only one failure. The others vanish, so broken settings are found one attempt at a time. When several fail, CreateAsync should throw one AggregateException that carries every failure and says in its message which parts failed. A lone failure or a cancellation must reach callers as it does today.

CreateAsync starts the games-in-list highlighting, games filter and windfall tile conversions without awaiting them, then awaits Task.WhenAll over the three. The combined task waits for all of them and gathers every exception, but awaiting it rethrows only the first one it holds. The combined task is never stored, so nobody can ask it for the rest. The information exists for a moment and is then lost.

Suppose the games-in-list conversion fails with a TimeoutException and the windfall tile conversion fails with a KeyNotFoundException. Under the present lines the caller gets the TimeoutException alone, with nothing about the tiles. Under the new lines the caller gets an AggregateException whose message reads "Several parts of the game client appearance failed to convert: games in list highlighting, windfall tiles highlighting." and whose inner exceptions are those two, in that order. On some runtimes the Message property also appends the inner messages. If only the games filter conversion fails, with an InvalidOperationException, both the present and the new lines deliver that same InvalidOperationException.

I could keep the combined task and throw its own Exception property, which is already an aggregate. That would keep all the failures but not say which part each belongs to, and two parts failing with the same kind of error would look alike. The combined task does not carry that link, so I pair each task with a readable part name and look at the individual tasks after the wait. Wrapping every failure, even a single one, would be more uniform, but it would break any handler that catches a specific exception type in the ordinary one-failure case. That is why the aggregate appears only from two failures up.

Cancellation needs care. A cancelled task is not faulted, so I count only tasks with IsFaulted set. If everything that went wrong is a cancellation, the count is zero and the bare throw passes on the cancellation exception. If one task is faulted and another cancelled, the count is one and the real fault goes through, which is also what awaiting the combined task gives today. The bare throw keeps the stack trace as well. The parts stay in the order in which they are passed, so the aggregate's InnerException is the failure that surfaces now.

The success path does not change: the wait ends only after all three tasks have completed, so the later Result reads still return without blocking. The myGamesHighlighting and tournamentStatuses conversions still come after the wait, and their errors are not gathered. The comment above the wait says the await rethrows, which is no longer the full story, so it has to be reworded. A caller that catches a specific type will meet the aggregate when several parts fail together, for example when a lost connection hits all three. That is the intended difference. Whether any handler upstream depends on the narrower type still has to be checked.

The tests await many converters through Task.WhenAll, and CreateAsync keeps its signature and result, so they go on working. New tests should pin down two faults giving both inner exceptions and both part names, one fault arriving with its own type, and one fault beside a cancellation arriving as the fault. They should check that the message contains the part names rather than compare the whole text.

@@ -4,6 +4,9 @@
  * conversions. Session constants and the server are shared by these conversions.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Common.GameClientsAppearance.Transport {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using MyGamesHighlighting;
     using GamesInListHighlighting;
@@ -33,9 +36,13 @@
             var gamesInListHighlighting = TransportConverter.CreateAsync(transport.gamesInListHighlighting, server);
             var gamesFilterAppearance = TransportConverter.CreateAsync(transport.gamesFilterAppearance, server);
             var windfallTilesHighlighting = TransportConverter.CreateAsync(transport.tileImageHighlighting, clientTypes, server);
-            // If any conversion fails, this await rethrows and nothing is built. Once it
-            // completes, the later Result reads return at once without blocking.
-            await Task.WhenAll(gamesInListHighlighting, gamesFilterAppearance, windfallTilesHighlighting);
+            // If any conversion fails, this await throws and nothing is built. The names tell
+            // the failed parts apart when there are several. Once it completes, the later
+            // Result reads return at once without blocking.
+            await WaitForPartsAsync(
+                new KeyValuePair<string, Task>("games in list highlighting", gamesInListHighlighting),
+                new KeyValuePair<string, Task>("games filter appearance", gamesFilterAppearance),
+                new KeyValuePair<string, Task>("windfall tiles highlighting", windfallTilesHighlighting));
 
             var myGamesHighlighting = TransportConverter.Create(transport.myGamesHighlighting, clientTypes);
             var tournamentStatuses = TransportConverter.Create(transport.tournamentStatusColoring);
@@ -51,5 +58,24 @@
                 otherAppearance,
                 windfallTilesHighlighting.Result);
         }
+
+        // Waits until every conversion has ended. A lone failure or a cancellation is rethrown
+        // as it is. Several failures are thrown together, under a message that names their parts.
+        private static async Task WaitForPartsAsync(params KeyValuePair<string, Task>[] parts) {
+            try {
+                await Task.WhenAll(parts.Select(part => part.Value));
+            }
+            catch {
+                // Cancelled conversions are not faulted, so they are not counted here.
+                var failedParts = parts.Where(part => part.Value.IsFaulted).ToList();
+                if (failedParts.Count < 2)
+                    throw;
+
+                var names = string.Join(", ", failedParts.Select(part => part.Key));
+                throw new AggregateException(
+                    "Several parts of the game client appearance failed to convert: " + names + ".",
+                    failedParts.SelectMany(part => part.Value.Exception.InnerExceptions));
+            }
+        }
     }
 }
